Saving a credential company through SaveRow skips the business validation that inserting or updating the same row directly goes through. SaveRow accepts a message list but never touches it, so a row that InsertRow or UpdateRow would reject is written anyway, with no reason reported. Both forms of SaveRow, with and without the caller's connection and transaction, should apply the same validation as a direct insert or update. A row that fails must not be written: the caller gets false, and the message list goes through validation. Valid rows must save as today, with the same key rule and transaction ownership.

SaveRow is the upsert of this class. It reads lngPKCredentialCompany from the row, treats a value above zero as an existing record and anything else as a new one, and then calls UpdateRow or InsertRow on a clsDALCredentialCompany it has just built. The rule for choosing is fine. What is missing is the step before the write: neither form ever asks clsCredentialCompanyValidate whether the row is acceptable.

The signature makes this worse than a plain omission. Both forms take rlsBLLMessage by ref, which tells a caller that a refused save can come back with reasons. In the present bodies that parameter is not mentioned once after the signature. A caller that checks the list after a save sees exactly what it put in, whether the row was sound or not, and a false result can only be the DAL's own flag.

The cause is that SaveRow repeats the insert-or-update work at the DAL level instead of using the business methods that sit beside it. The class comment says as much: InsertRow and UpdateRow validate first and reach the database only when that passes, while SaveRow calls the DAL directly. So the rule that guards a credential company depends on which method the caller happened to pick, and the most convenient of the three is the one without the guard.

Two repairs suggest themselves. One is to build a clsCredentialCompanyValidate inside each SaveRow and wrap the existing branch in a validation check. That works, but it leaves a further copy of the validate-then-write sequence in each form, and the next change to that sequence could miss SaveRow again, which is how a gap like this survives. The other is to keep only the key decision in SaveRow and hand the row to this class's own InsertRow or UpdateRow. I take the second, because then a save is by construction a direct insert or a direct update.

Handing over makes most of the present body redundant. SaveRow no longer needs a DAL object, since it does not talk to the DAL itself. It also does not need its own catch pair: those blocks set blnIsSuccessful to false and rethrow the same exception, so the false never reaches anybody. Without them an exception from the method being called simply passes through SaveRow, and the caller still catches the same SqlException or other exception object.

Take a row with key 42 whose content the validator rejects. Under the present lines 42 is above zero, so the DAL's UpdateRow runs at once, the record is probably changed, and the caller gets the DAL's flag with rlsBLLMessage as it was. Under the new lines 42 still selects the update side, but the call goes to this class's UpdateRow with rlsBLLMessage. The validator says no, no DAL call is made, and the caller gets false.

Now take a new row with key 0, also rejected, where the caller starts rintPKRowJustInserted at -1. Today the row goes straight to the DAL insert together with that variable, which the DAL probably fills with the new key. With the new lines, InsertRow validates first and stops there, so SaveRow returns false and the variable is still -1. If the same row passes validation, the DAL insert receives the row and the variable just as it does now, and its flag is the result.

The boundary of the key test does not move. The comparison stays strictly greater than zero, so key 1 is an update while 0 and any negative key are inserts. An update still leaves rintPKRowJustInserted alone, because the update method has no such parameter. If reading the key itself throws, which a typed row probably does when the column is null, that still happens before anything is validated or written, and the exception still reaches the caller.

The transactional form needs the same treatment with one more thing to preserve: the caller's rcnn and rtrn must travel all the way. The overloads of InsertRow and UpdateRow that take both by ref are the right targets, because picking the shorter overload by mistake would compile and would probably write outside the caller's transaction. SaveRow itself still neither commits, rolls back nor closes anything.

A refused row inside a transaction deserves a word in the comment. Earlier work in that transaction is still pending when SaveRow returns false, and whether to roll it back is the caller's decision. That is already so when the DAL answers false, but validation gives false a second and more ordinary meaning, so a caller that ignores the result would now commit without the rejected row. Callers that discard the flag still have to be checked, and I would rather state the obligation than act on it inside SaveRow.

The visible consequence is deliberate: some saves that go through today will be refused. That is the point of the work, and it is bounded by the rules that direct inserts and updates already obey. One thing still has to be checked, namely how the validator treats a list that arrives as null. A caller of SaveRow gets away with that today because the list is never used. The parameter is by ref, so the validator may well create the list, and in any case SaveRow will now behave as the direct methods do.

Several comments become false and have to follow. The class comment says every method builds a DAL object and that SaveRow calls the DAL directly. The summary on the first SaveRow states that no validation runs and that the list is left untouched, and the second one repeats the point about direct DAL calls. I also want the summaries of the plain InsertRow and UpdateRow to say that SaveRow arrives through them and their transactional counterparts, so that whoever changes those methods knows that saves change too.

The tests should compare SaveRow with the direct methods instead of restating the validation rules. For one rejected row, SaveRow with key 0 must return false, leave the table without a new record, keep the starting value of the inserted-key variable, and give a message list equal to the one InsertRow gives. The same row with an existing key must leave the stored record as it was and match UpdateRow. An accepted row should go through on each side, with the new key reported for the insert.

For the transactional form I would run the same cases on an open connection with a transaction, then roll back and confirm that an accepted row is gone, which shows that both ref arguments were really passed on. After a rejected row, the connection should still be open and the transaction still usable. Because the class creates its DAL and validator itself, these have to be tests against a database and not tests with substitutes; making those two replaceable is a separate matter that this work does not need.

@@ -1,9 +1,10 @@
 /*
  * Business layer for credential-company rows, sitting between callers and clsDALCredentialCompany.
- * Each method builds a fresh DAL object, forwards its arguments and returns the DAL's success
- * flag, so nothing is kept between calls. InsertRow and UpdateRow first run
- * clsCredentialCompanyValidate.ValidateCredentialCompany and only reach the database when it
- * passes, while SaveRow picks insert or update from the row key and calls the DAL directly.
+ * Each method that talks to the database builds a fresh DAL object, forwards its arguments and
+ * returns the DAL's success flag, so nothing is kept between calls. InsertRow and UpdateRow first
+ * run clsCredentialCompanyValidate.ValidateCredentialCompany and only reach the database when it
+ * passes. SaveRow picks insert or update from the row key and hands the row to the matching one
+ * of those two, so a saved row is validated as well.
  * Insert, update and save each come in two forms: one without connection arguments, and one that
  * hands the caller's SqlConnection and SqlTransaction on to the DAL.
  */
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Validate, then insert. The row and rlsBLLMessage go to the validator, and only a true
-        /// result leads to the DAL insert, which also receives rintPKRowJustInserted.
+        /// result leads to the DAL insert, which also receives rintPKRowJustInserted. Each form of
+        /// SaveRow sends rows with a key of zero or below to the matching form of this method.
         /// </summary>
         public bool InsertRow(dstCredentialCompany.tblCredentialCompanyRow vdrCredentialCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -203,7 +205,8 @@
         /// <summary>
         /// Validate, then update. No key check happens here, so the DAL's UpdateRow decides from
         /// the row alone which record changes. A failed validation returns false without any DAL
-        /// call.
+        /// call. Each form of SaveRow sends rows with a key above zero to the matching form of this
+        /// method.
         /// </summary>
         public bool UpdateRow(dstCredentialCompany.tblCredentialCompanyRow vdrCredentialCompany, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -272,74 +275,49 @@
 
         /// <summary>
         /// Upsert by key. A lngPKCredentialCompany above zero means update, and zero or below means
-        /// insert. It calls the DAL directly, so unlike InsertRow and UpdateRow no validation runs
-        /// and rlsBLLMessage is left untouched.
+        /// insert. The row goes through UpdateRow or InsertRow of this class, so it is validated
+        /// first, rlsBLLMessage reaches the validator, and a row that fails is not written and
+        /// gives false.
         /// </summary>
         public bool SaveRow(dstCredentialCompany.tblCredentialCompanyRow vdrCredentialCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnIsSuccessful = true;
-            clsDALCredentialCompany odalCredentialCompany = new clsDALCredentialCompany();
-            try
-            {
-                // if record already exists then update, else insert
-                if (vdrCredentialCompany.lngPKCredentialCompany > 0)
-                {
-                  // Example: a row with key 42 takes this branch, and rintPKRowJustInserted stays
-                  // as passed in.
-                  blnIsSuccessful =   odalCredentialCompany.UpdateRow(vdrCredentialCompany);
-                }
-                else
-                {
-                    // Example: a new row with key 0, or a negative key, comes here, and
-                    // rintPKRowJustInserted is handed to the DAL insert.
-                    blnIsSuccessful = odalCredentialCompany.InsertRow(vdrCredentialCompany, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException Sex)
-            {
-                blnIsSuccessful = false;
-                throw Sex;
-            }
-            catch (Exception Ex)
-            {
-                blnIsSuccessful = false;
-                throw Ex;
-            }
-            return blnIsSuccessful;
-        }
-        /// <summary>
-        /// Transactional form of SaveRow. It uses the same key rule and the same direct DAL calls
-        /// without validation. Commit, rollback and closing stay with the caller.
+            // if record already exists then update, else insert
+            if (vdrCredentialCompany.lngPKCredentialCompany > 0)
+            {
+                // Example: a row with key 42 takes this branch, and rintPKRowJustInserted stays
+                // as passed in.
+                blnIsSuccessful = UpdateRow(vdrCredentialCompany, ref rlsBLLMessage);
+            }
+            else
+            {
+                // Example: a new row with key 0, or a negative key, comes here, and
+                // rintPKRowJustInserted only reaches the DAL insert when validation passes.
+                blnIsSuccessful = InsertRow(vdrCredentialCompany, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+            return blnIsSuccessful;
+        }
+        /// <summary>
+        /// Transactional form of SaveRow. It uses the same key rule and the same validation, through
+        /// the forms of UpdateRow and InsertRow that take a connection and transaction. Commit,
+        /// rollback and closing stay with the caller, also when a row fails validation and false
+        /// comes back with earlier work still pending.
         /// </summary>
         public bool SaveRow(dstCredentialCompany.tblCredentialCompanyRow vdrCredentialCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnIsSuccessful = true;
-            clsDALCredentialCompany odalCredentialCompany = new clsDALCredentialCompany();
-            try
-            {
-              // if record already exists then update, else insert
-                if (vdrCredentialCompany.lngPKCredentialCompany > 0)
-                {
-                    // Key above zero: the row is updated through the caller's connection and
-                    // transaction.
-                    blnIsSuccessful = odalCredentialCompany.UpdateRow(vdrCredentialCompany, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Key zero or below: the row is inserted through the caller's connection and
-                    // transaction, and rintPKRowJustInserted goes along to the DAL.
-                    blnIsSuccessful = odalCredentialCompany.InsertRow(vdrCredentialCompany, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException Sex)
-            {
-                blnIsSuccessful = false;
-                throw Sex;
-            }
-            catch (Exception Ex)
-            {
-                blnIsSuccessful = false;
-                throw Ex;
+            // if record already exists then update, else insert
+            if (vdrCredentialCompany.lngPKCredentialCompany > 0)
+            {
+                // Key above zero: a valid row is updated through the caller's connection and
+                // transaction.
+                blnIsSuccessful = UpdateRow(vdrCredentialCompany, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                // Key zero or below: a valid row is inserted through the caller's connection and
+                // transaction, and rintPKRowJustInserted goes along to the DAL.
+                blnIsSuccessful = InsertRow(vdrCredentialCompany, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             return blnIsSuccessful;
         }
